Once a download has started, nothing can stop it cleanly. The loop runs until the stream ends or a request times out. Code that wants to give up early, for example when the application quits, can only wait or abort the whole thread, which stops at an arbitrary point.

I want a way to ask a running download to stop, callable from another thread. The bytes already written should be kept so the next run can resume from them. A cancelled download must still finish with complete set and be reported as failed. Callers should also be able to tell that it ended because it was cancelled.

Run does all its work on whatever thread the caller starts it on. It opens the file, sends one request to learn the server length, sends a second request (ranged when oldLength is above 0), and then loops: read up to 1024 bytes, write them, add them to newLength, recompute _progress. The loop stops only when Read returns 0 or a catch block takes over. The finally block closes fs, ns and response, then sets _complete. Nothing in the class lets another thread influence any of this. The only public surface is the constructor, Run, the read-only status properties and the public fields log, threadException and errorCode.

The caller starts Run through a ThreadStart on a separate Thread and spins on `while (!tempThread.complete)`. It also logs the thread state on quit, so stopping early is clearly a situation it meets. With the current code its only options are to wait out the download or to kill the thread from outside. Killing the thread stops at an arbitrary point, possibly between a Read and the Write that follows.

I want a cooperative stop. A public Cancel() sets a volatile flag, _cancelRequested. Run checks that flag at safe points through a small private ThrowIfCancelled, which throws OperationCanceledException. That reuses the existing try/catch/finally instead of adding more early-return paths. The finally block keeps closing the streams and keeps setting _complete on every path, and Cancel() itself touches nothing but the flag.

The safe points are chosen for the file on disk. The first check comes right after the first request object is created, before GetResponse. The second comes after the second request is built, before AddRange and GetResponse. Inside the loop, the check comes after the write and the _progress update, not before the write. A chunk that has already been read therefore goes to disk before the loop can stop. newLength then always equals what fs holds, and the next Run reads that as oldLength and asks for the range starting there. I considered checking at the top of the loop body. That would throw away up to 1024 bytes that were already received, for no gain.

I also considered keeping the current request in a field and calling Abort on it from Cancel, which would cut a blocked GetResponse or Read short. I'm not doing that. An aborted request can surface as a WebException, an IOException or a disposed stream depending on timing. Each of those lands in a different catch today, and most would be misreported as a network or disk failure. It would also put threadException under one of those catch blocks' error codes instead of the cancellation result. With the flag alone, the worst delay is one blocked read or the 60000 ms request timeout already set on each request. Those paths already exist and are already handled.

The important design question is how a cancelled run reports itself. The caller waits for complete, then checks hasError, then branches on errorCode. It also reads threadException.Message in at least one branch. If a cancel left hasError false, the caller would take a partial file as finished. So the new catch for OperationCanceledException sets _hasError, stores the exception in threadException so it is never null there, and sets _cancelled. It uses DownloadErrorCode.SystemException because the enum lives in the other class and its switch handles only the existing values. I don't want to invent an enum value from here. Choosing NOTMATCH would be wrong: the caller singles NOTMATCH out, probably to discard the file. That is exactly what a resumable cancel must avoid. A new cancelled property lets callers that care tell a requested stop from a real system exception. The errorCode doc comment stays true, because this failure path also sets the code before complete becomes true.

The new catch sits before the WebException catch. OperationCanceledException is unrelated to WebException and IOException, so the order is legal. It only has to come before the general catch (Exception), and it does. A Cancel() that arrives after the loop has ended just sets a flag nobody reads, and the download reports normally. A Cancel() before Run starts still lets Run open or create the file, then stops at the first check before anything is sent. The early returns for equal and larger lengths come after the first response and before the second check, so they behave as today.

Here is an example. There are 300 bytes on disk, the server reports 1200, and Cancel is called while the chunk that brings newLength to 500 is being read. Today the loop keeps going to 1200, and progress ends at 1 with no error. With the change, that chunk is written, progress becomes 500/1200, about 0.4167, and the check throws. The result is complete true, hasError true, errorCode SystemException, cancelled true, and a 500-byte file. The next Run sees oldLength 500, gets 0.4167 as its starting progress and requests the range from 500.

A second example: Cancel is called and then Run starts on a missing file. The file is created empty, the first check throws before GetResponse, and the run ends with newLength 0, cancelled true and no request sent. The header comment lists the status fields, so it gets cancelled and Cancel added to stay accurate.

A test should pin down a few things. A cancel mid-stream leaves a file whose length equals the reported downloaded size, with hasError, cancelled and complete all true and threadException non-null. A following Run on the same path resumes from that length. A download that is never cancelled still reports cancelled false and errorCode NONE.

@@ -3,8 +3,9 @@
  * constructor only stores the path and URL. Run does all the work: it opens or creates the file,
  * sends a first request to learn the server's length and compares it with the local length, then
  * sends a second request for the remaining bytes and appends them. The status fields (hasStarted,
- * progress, complete, hasError, errorCode, threadException) are written during Run and exposed for
- * polling by other code.
+ * progress, complete, hasError, cancelled, errorCode, threadException) are written during Run and
+ * exposed for polling by other code. Cancel may be called from another thread to stop a running
+ * download while keeping the bytes already written for a later resume.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
 	/// 是否正在下载时发生了异常
 	/// </summary>
 	private bool _hasError;
+	/// <summary>
+	/// 是否已请求取消下载（可由其他线程设置）
+	/// </summary>
+	private volatile bool _cancelRequested;
+	/// <summary>
+	/// 下载是否因取消而结束
+	/// </summary>
+	private bool _cancelled;
 
 	public string filePath
 	{
@@ -71,6 +80,27 @@
 	public bool hasError
 	{
 		get { return _hasError; }
+	}
+
+	public bool cancelled
+	{
+		get { return _cancelled; }
+	}
+
+	/// <summary>
+	/// Asks a running download to stop. Run notices the request before each HTTP request and after
+	/// each chunk is written, so the bytes already on disk stay valid for a later resume. A call
+	/// before Run starts makes Run stop before sending anything. Safe to call from any thread.
+	/// </summary>
+	public void Cancel()
+	{
+		_cancelRequested = true;
+	}
+
+	private void ThrowIfCancelled()
+	{
+		if (_cancelRequested)
+			throw new OperationCanceledException("下载已被取消");
 	}
 
 	/// <summary>
@@ -118,6 +148,7 @@
         try
         {
             System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
+            ThrowIfCancelled();
             System.Net.Cache.HttpRequestCachePolicy noCachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
             request.Timeout = 60000;
             request.CachePolicy = noCachePolicy;
@@ -160,6 +191,7 @@
             request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
             request.Timeout = 60000;
             request.CachePolicy = noCachePolicy;
+            ThrowIfCancelled();
 
             if (oldLength > 0)
             {
@@ -181,6 +213,8 @@
                 fs.Write(nbytes, 0, n);
                 newLength += n;
                 _progress = (float)((double)newLength / (double)totalLenth);
+                // Checked after the write so the file on disk always matches newLength.
+                ThrowIfCancelled();
                 n = ns.Read(nbytes, 0, 1024);
             }
 
@@ -200,6 +234,17 @@
             }
 
             log.Debug("Loading complete! & response.StatusCode = " + (int)response.StatusCode + " & progress = " + _progress);
+        }
+        catch (OperationCanceledException cancelEx)
+        {
+            // Cancel was called; the bytes written so far stay on disk so a later Run resumes from
+            // them. Reported as a failure so callers waiting on complete do not treat the partial
+            // file as finished.
+            threadException = cancelEx;
+            errorCode = UpdateChecker.DownloadErrorCode.SystemException;
+            _hasError = true;
+            _cancelled = true;
+            log.Warn("下载已被取消，已下载的大小 = " + newLength);
         }
         catch (System.Net.WebException webEx)
         {
